The disc writer ignores the machine's real drives. `AvailableDrives` always lists only "D", `InUseDriveLetter` always answers "D", and `SelectedDrive` throws away whatever it is given. On a machine whose burner is E or F, Media Center offers a drive that may not exist, and the user cannot pick the right one.

The writer should list the optical drives the system reports, and fall back to "D" only when none can be found. It should remember a drive the user picks from that list and report it as the drive in use. A choice that names no listed drive should be ignored.

Today the drive part of the DiscWriter surface is three fixed answers. `InUseDriveLetter` returns the literal "D". `AvailableDrives` builds a one-element ArrayList holding "D". The `SelectedDrive` setter has an empty body. The summary comment says so plainly: a single fixed drive is reported, and the selection is discarded. So the host shows one choice, whatever hardware is present, and a user's choice has no effect on what the writer later reports as in use. This is one place in the class where nothing depends on the wrapper or on the selected format. It is purely a gap in what the writer tells the host.

I want `AvailableDrives` to ask the system. `System.IO.DriveInfo.GetDrives()` is in the standard library. I keep the drives whose `DriveType` is `CDRom` and reduce each `Name` (for example "E:\") to its first letter, upper-cased. That matches the bare "D" form the host already receives. If the filter finds nothing, the list is the old single "D". A machine without optical drives, or a test environment, therefore sees exactly what it sees today. I use fully qualified `System.IO` names rather than a new using directive. The file already pulls in Media Center namespaces, and I don't want a short name like `DriveType` to become ambiguous.

For the selection, I add a private `_selectedDrive` field and a small static helper that normalises what the host passes. The helper trims the value, takes its first character and upper-cases it, and returns null for null, empty or blank input. The setter stores the result only when it is among the current `AvailableDrives`. That keeps the rule already implied by the interface: the host picks from the list it was given. It also means a stray value is ignored, just as every value is ignored now.

`InUseDriveLetter` returns the remembered drive only while that drive is still in the list. Otherwise it returns the first listed drive. On a machine with no optical drives, and with no selection, the answer is still "D". I chose to check presence on every read, rather than trusting the stored letter, because optical drives can come and go (external burners). Reporting a vanished drive as in use would be worse than falling back.

One alternative the code suggests is to forward drive selection to `m_wrapper`, as nearly every other member does. Nothing in these lines shows the wrapper exposing drives, so I keep this local, like `_fitToDisc` and `_fBlank`. Another question is whether `Cancel` should clear the selection along with the format, fit-to-disc and blank flags. I think not. Those describe the current burn, while the drive is the user's choice of hardware. It would be odd for an aborted burn to send the next one back to the first drive. So `Cancel` stays as it is.

Two examples. Suppose the system reports optical drives E and F, and the host sets `SelectedDrive` to "f:\". Today `AvailableDrives` is ["D"], `InUseDriveLetter` is "D", and the selection vanishes. With the change, `AvailableDrives` is ["E", "F"], the value normalises to "F" and is kept, and `InUseDriveLetter` is "F". If the host then sets "Z", that letter is not listed, so the setter ignores it and the answer stays "F". On a machine with no optical drive, both today and afterwards, the list is ["D"] and the in-use letter is "D". Setting "D" is accepted, and setting anything else is ignored.

Edge cases: a blank or null selection returns null from the helper and leaves the field alone. A drive `Name` that is somehow empty is skipped before the substring. The header comment at the top describes only wrapper forwarding and local state, so it gets a sentence about drives. I also replace the summary that says the selection is discarded, because that will no longer be true.

A test should pin three things. First, the fallback list is exactly ["D"] when no optical drive is found, which is probably the case on a build machine. Second, selecting a listed drive in lower case with a trailing ":\" is reported back upper-cased by `InUseDriveLetter`. Third, selecting an unlisted letter leaves `InUseDriveLetter` unchanged. The existing tests don't touch drives, so they should be unaffected.

@@ -5,7 +5,8 @@
  * ordering answers are computed from the cached _discFormat rather than from the wrapper. Erase is
  * asynchronous: the handler passed in is kept until the wrapper raises EraseCompletion, which
  * marks the disc blank and calls that handler. Cancel clears the cached state before handing off
- * to the base class.
+ * to the base class. Drives are the optical drives the system reports, with D as the fallback when
+ * none is found; a drive picked from that list is remembered and reported as in use while present.
  */
 using System.Collections;
 using Microsoft.Win32;
@@ -32,6 +33,16 @@
       }
     }
 
+    static string NormalizeDriveLetter(string drive)
+    {
+      if (drive == null)
+        return null;
+      string trimmed = drive.Trim();
+      if (trimmed.Length == 0)
+        return null;
+      return trimmed.Substring(0, 1).ToUpper();
+    }
+
     #region DiscWriter Members
 
     public DiscFormat SupportedFormat
@@ -103,31 +114,49 @@
       }
     }
 
+    string _selectedDrive = null;
+
     /// <summary>
-    /// A single fixed drive is reported, and SelectedDrive below discards whatever it is given.
+    /// The selected drive while it is still available, otherwise the first available drive.
     /// </summary>
     public string InUseDriveLetter
     {
       get
       {
-        return "D";
-      }
-    }
-
+        ArrayList drives = AvailableDrives;
+        if ((_selectedDrive != null) && drives.Contains(_selectedDrive))
+          return _selectedDrive;
+        return (string)drives[0];
+      }
+    }
+
+    /// <summary>
+    /// The optical drives the system reports, by letter; "D" alone when none can be found.
+    /// </summary>
     public ArrayList AvailableDrives
     {
       get
       {
         ArrayList drives = new ArrayList();
-        drives.Add("D");
+        foreach (System.IO.DriveInfo di in System.IO.DriveInfo.GetDrives())
+        {
+          if ((di.DriveType == System.IO.DriveType.CDRom) && !string.IsNullOrEmpty(di.Name))
+            drives.Add(di.Name.Substring(0, 1).ToUpper());
+        }
+        if (drives.Count == 0)
+          drives.Add("D");
         return drives;
       }
     }
 
     public string SelectedDrive
     {
+      // Only a drive from AvailableDrives is kept; anything else is ignored.
       set
       {
+        string letter = NormalizeDriveLetter(value);
+        if ((letter != null) && AvailableDrives.Contains(letter))
+          _selectedDrive = letter;
       }
     }
 
